The stored procedure step can call the procedure and only then find that it cannot hand back the results. If a parameter that is both input and output has the same name as the Output Variable Name, the run fails after the procedure has already done its work. Renaming by the database driver can also put an output value under another parameter's name. A clash between returned names should send the step to the error outcome before the procedure is called, with a message naming the clash. A value whose parameter the driver merely prefixes should come back under its own flow name. Runs without such clashes should return what they return today.

The weak point is the order of work in Run. It builds the parameter list, lets the driver adjust it, calls RunQuery, and only afterwards puts the answer together in a dictionary. The result variable goes in first, then every parameter whose direction is InputOutput or Output. Both use Dictionary.Add, and the present comment admits that a duplicate key throws and sends the run to the error outcome. By then the procedure has been executed, so the flow sees a failure for work that has probably been done.

The simplest way to reach that is a name clash the step could have seen beforehand. Take a procedure with a parameter total that is listed as both input and output, and an Output Variable Name of total, with list output and no conversion. Today the input loop adds total to the call, the direction loop marks it InputOutput, and the procedure runs. The rows are stored under total, and then the parameter value is added under total as well. That second Add throws, and the message speaks of a key, not of a step setting.

A retry makes this worse. Someone who sees the error outcome may well run the flow again, and a procedure that inserts or charges something does it a second time. Every name involved is known before the call, so there is no reason to learn about the clash so late. With the new order the same settings give an error outcome whose message says that the procedure was not executed, names total, and points to the Output Variable Name.

The second cause is how names are restored after the driver has renamed parameters. The step keeps only a list of plain names, and MapPName compares strings: an exact match wins, otherwise the longest flow name that the argument ends with. That is a guess, and it goes wrong when one flow name looks like the prefixed form of another.

Suppose the outputs are id and p_id, and the driver puts p_ in front of each name. The call then carries p_id, which came from id, and p_p_id, which came from p_id. Under the present rule p_id matches a flow name exactly and stays p_id, and p_p_id ends with p_id and also becomes p_id. The second Add throws after the call. If p_id were an input only, nothing would throw at all, and the value of id would quietly come back as p_id.

The remedy is to remember more than the name. I capture each name together with its ProcedureParam instance before ModifyParamsForStoredProc runs. If the driver renames in place, the instance leads straight back to the flow name, so in the example p_id gives id and p_p_id gives p_id. If the driver builds new instances, which I would still have to check for each driver, there is nothing to trace, and MapPName decides as it does now.

I accept the traced name only when the driver's name still ends with it. A driver that replaces a name altogether probably expects to sort that out in ModifyOutputForStoredProc, which receives the dictionary last. Forcing the old flow name there could take away a key that it looks for. So an unrelated new name still goes through MapPName, and what the driver hook receives in that case stays the same.

I considered making MapPName cleverer instead, for instance by letting each flow name be claimed once and handling the longest driver names first. That works when every name gets the same prefix, but with mixed renaming it can swap two values without any sign of it. A wrong value under a plausible name is worse than a refusal. Tracing the instance is exact where it applies, and where it does not, a duplicate is now reported before the call.

To know whether the result variable will be part of the answer, the step must decide on the return option early. The present chain of branches sits after the query and adds the variable in four cases. Repeating those conditions in a separate check would leave two lists to keep in step. Instead the choice is made once, up front, and yields the function that will shape the rows later, or null when no case matches. The check and the shaping then cannot disagree.

The null case matters for compatibility. List output that requires conversion but has no converter flow matches no branch today, so only the output parameters are returned. There an InputOutput parameter named like the Output Variable Name does not collide with anything, and the run succeeds. It has to keep succeeding, so the result variable name is reserved only when a shaping function exists.

Direction decides which parameters come back, so I set it where each parameter is created and drop the separate loop. A parameter from the input loop is InputOutput when the output list also has its name, and Input otherwise. A parameter from the output loop is added only when no input shares its name, so it is always Output. With inputs id and outputs id and total, that still gives InputOutput for id and Output for total.

One neighbouring rule stays alone. An output whose name equals the Output Variable Name is skipped in the output loop and never sent, unless the input list has it too. That skip looks deliberate, because the name is taken to mean the returned rows, and changing it would alter the calls made by existing flows. The new check therefore concerns only parameters that really are in the call.

The values themselves still have to be read after RunQuery, since that is when the outputs are filled in. The early step therefore binds a flow name to a parameter, not to a value, and the value is taken from the parameter when the dictionary is built. The order stays as it is too: the result variable first, then the outputs in the order of the driver's list, then ModifyOutputForStoredProc.

Nothing changes in how the step is created. ExcuteWithoutReturnProcStep constructs it with just a procedure id, and that constructor is not involved. No persisted member is added, so saved flows have nothing new to read. A flow in which an InputOutput parameter clashes today with the result variable of the same name still ends in the error outcome, only earlier and with a clearer message. The file's header comment describes the sequence of a run, so it has to follow the new order.

Tests should pin the moment as well as the outcome. With total as an InputOutput parameter and as the Output Variable Name, the error outcome must appear and the query must not have been sent. With id and p_id behind an in-place prefix, both values must come back under their own names. With a driver that returns new instances for the same pair, the step must refuse before the call. Each return option needs one plain case without a clash, including conversion required with no converter flow, to show that the returned dictionary has not moved.

@@ -3,9 +3,11 @@
  * values. The procedure definition is loaded lazily from its stored id and cached. Input and
  * output parameter lists are derived from that definition through the database driver, and the
  * designer shows them as step inputs and as data on the success outcome. Run builds one parameter
- * list from flow data, sets each parameter's direction, lets the driver adjust the list, executes
- * the query and shapes the rows by the chosen return option. Output values are mapped back to flow
- * names; any exception leads to the error outcome instead.
+ * list from flow data, sets each parameter's direction and lets the driver adjust the list. The
+ * flow name of every returned value is settled next, so a name that would be used twice stops the
+ * run before the procedure is called. After that the query is executed, the rows are shaped by the
+ * chosen return option and the output values are added under their flow names. Any exception leads
+ * to the error outcome instead.
  */
 using TorveNor.Utilities.validation.Rules;
 using TorveNor.Data;
@@ -258,7 +260,9 @@
         }
 
         /// <summary>
-        /// Runs this instance.
+        /// Runs the procedure in two phases. The first builds the call and settles the name of
+        /// everything the step will return; a clash between those names ends the run here, with the
+        /// procedure not yet called. The second executes the procedure and fills in the values.
         /// </summary>
         public override ResultData Run(StepStartData data)
         {
@@ -278,6 +282,13 @@
                     // Checks the flow value against the parameter's converter and driver before it
                     // is added to the call.
                     DatabaseDefinitionsHelper.CheckPropertyValue(data.Data[dd.Name], p.TypeConverter, dd.Name, DatabaseDriver);
+
+                    // An input that is also listed as an output comes back from the call. For
+                    // example, with inputs [id] and outputs [id, total], id becomes InputOutput
+                    // here and total becomes Output below.
+                    p.Direction = OutputParameters.Any(pr => p.Name == pr.Name)
+                        ? ParameterDirection.InputOutput
+                        : ParameterDirection.Input;
                     paramList.Add(p);
                 }
 
@@ -298,34 +309,26 @@
                         // also don't return the field as an output if we were also executing the proc
                         // with the same input
                         ProcedureParam p = GetParamByDataDescription(param, data.Data.ContainsKey(param.Name) ? data.Data[param.Name] : null);
+                        // No input shares the name, so the parameter only carries a value back.
+                        p.Direction = ParameterDirection.Output;
                         paramList.Add(p);
                     }
                 }
 
-                // Direction depends on which lists name the parameter. For example, with inputs
-                // [id] and outputs [id, total], the list is [id, total]: id becomes InputOutput
-                // and total becomes Output.
-                foreach (ProcedureParam p in paramList)
-                {
-                    if (InputParameters.Count(pr => p.Name == pr.Name) != 0 && OutputParameters.Count(pr => p.Name == pr.Name) != 0)
-                    {
-                        p.Direction = ParameterDirection.InputOutput;
-                    }
-                    else if (InputParameters.Count(pr => p.Name == pr.Name) == 0 && OutputParameters.Count(pr => p.Name == pr.Name) != 0)
-                    {
-                        p.Direction = ParameterDirection.Output;
-                    }
-                    else
-                    {
-                        p.Direction = ParameterDirection.Input;
-                    }
-                }
-
-                // Captured before the driver may rename parameters, so MapPName can later restore
-                // the flow names from these.
-                List<string> formalParamNames = paramList.Select(x => x.Name).ToList();
+                // Name and instance are captured together before the driver may rename parameters,
+                // so a renamed parameter can still be traced to its flow name.
+                List<KeyValuePair<string, ProcedureParam>> formalParams = paramList
+                    .Select(x => new KeyValuePair<string, ProcedureParam>(x.Name, x))
+                    .ToList();
 
                 paramList = DatabaseDriver.ModifyParamsForStoredProc(paramList);
+
+                // Everything the step will return is named here, while the procedure has not run
+                // and the step can still refuse without side effects.
+                Func<QueryPreview, object> shapeResult = GetResultShaper(data);
+                List<KeyValuePair<string, ProcedureParam>> outputs = BindOutputs(formalParams, paramList);
+                CheckReturnedNames(outputs, shapeResult != null);
+
                 var returnSetQuery = new ExecuteStoredProcedureWithReturn(
                     Procedure.StoredProcName,
                     Procedure.SchemaName,
@@ -341,6 +344,9 @@
                 {
                     returnSetQuery.CommandTimeout = QueryTimeout;
                 }
+
+                // From here on the procedure may have changed data, so any problem that can be
+                // known in advance belongs above this call.
                 QueryPreview query = RunQuery(data, returnSetQuery);
 
                 var parameters = new Dictionary<string, object>();
@@ -356,35 +362,17 @@
                             lookupOType.DefinitionId);
                 }
 
-                // Only one branch adds the result variable. If the option matches none of them,
-                // only the output parameters are returned.
-                if (ReturnDataOption == QueryDataReturnOption.ReturnListData
-                    && !IsConvertationRequired
-                    && ConverterFlowId == null)
-                {
-                    // Without conversion, rows become an array of the output type's native type.
-                    parameters.Add(OutputVariableName, ReturnStepHelper.GetDynamicList(data, query, OutputType).ToArray(DataUtilities.GetNativeType(OutputType)));
-                }
-                else if (ReturnDataOption == QueryDataReturnOption.ReturnListData && ConverterFlowId != null)
-                {
-                    // With a converter flow set, each row is passed through that flow.
-                    parameters.Add(OutputVariableName, ReturnStepHelper.GetConverteredRows(data, query, ConverterFlow).ToArray());
-                }
-                else if (ReturnDataOption == QueryDataReturnOption.ReturnFileData)
-                {
-                    // Produces CSV text using the header-row option and the delimiter.
-                    parameters.Add(OutputVariableName, ReturnStepHelper.GetCSVFileData(query, OutputHeaderRow, Delimiter));
-                }
-                else if (ReturnDataOption == QueryDataReturnOption.ReturnDynamicData)
-                {
-                    parameters.Add(OutputVariableName, ReturnStepHelper.GetDynamicDataRows(query).ToArray());
-                }
-
-                // Dictionary.Add throws on a duplicate key, which sends the run to the error
-                // outcome.
-                foreach (ProcedureParam pr in paramList.Where(pr => pr.Direction == ParameterDirection.InputOutput || pr.Direction == ParameterDirection.Output))
-                {
-                    parameters.Add(MapPName(formalParamNames, pr.Name), pr.Value);
+                // Without a shaper only the output parameters are returned.
+                if (shapeResult != null)
+                {
+                    parameters.Add(OutputVariableName, shapeResult(query));
+                }
+
+                // The names were checked before the call, so no key is added twice. The values are
+                // read only now, because the call is what fills them in.
+                foreach (KeyValuePair<string, ProcedureParam> output in outputs)
+                {
+                    parameters.Add(output.Key, output.Value.Value);
                 }
                 // The driver may still reshape the output dictionary after the names are mapped
                 // back.
@@ -407,9 +395,11 @@
         }
 
         /// <summary>
-        /// Maps a parameter name back to its flow name. An exact match, or an empty name list,
-        /// returns the name as is; otherwise the longest flow name the argument ends with wins. For
-        /// example, with flow names ["id"], a driver name "p_id" maps to "id".
+        /// Maps a parameter name back to its flow name by comparing names only. BindOutputs falls
+        /// back to it for parameters that cannot be traced to the ones the step built. An exact
+        /// match, or an empty name list, returns the name as is; otherwise the longest flow name
+        /// the argument ends with wins. For example, with flow names ["id"], a driver name "p_id"
+        /// maps to "id".
         /// </summary>
         string MapPName(List<string> pNames, string argName)
         {
@@ -421,6 +411,110 @@
             return argName;
         }
 
+        /// <summary>
+        /// Picks how the returned rows become the value of the result variable. Returns null when
+        /// the settings produce no result variable, which is the case for list output that requires
+        /// conversion but has no converter flow. The choice needs no rows, so it can be made before
+        /// the procedure is called.
+        /// </summary>
+        private Func<QueryPreview, object> GetResultShaper(StepStartData data)
+        {
+            if (ReturnDataOption == QueryDataReturnOption.ReturnListData)
+            {
+                if (ConverterFlowId != null)
+                {
+                    // With a converter flow set, each row is passed through that flow.
+                    return query => ReturnStepHelper.GetConverteredRows(data, query, ConverterFlow).ToArray();
+                }
+
+                if (!IsConvertationRequired)
+                {
+                    // Without conversion, rows become an array of the output type's native type.
+                    return query => ReturnStepHelper.GetDynamicList(data, query, OutputType).ToArray(DataUtilities.GetNativeType(OutputType));
+                }
+
+                return null;
+            }
+
+            if (ReturnDataOption == QueryDataReturnOption.ReturnFileData)
+            {
+                // Produces CSV text using the header-row option and the delimiter.
+                return query => ReturnStepHelper.GetCSVFileData(query, OutputHeaderRow, Delimiter);
+            }
+
+            if (ReturnDataOption == QueryDataReturnOption.ReturnDynamicData)
+            {
+                return query => ReturnStepHelper.GetDynamicDataRows(query).ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs every parameter that comes back from the call with the flow name its value is
+        /// returned under. A parameter the driver renamed in place is recognized by its instance,
+        /// so with flow names ["id", "p_id"] and a "p_" prefix, "p_id" still maps to "id" and
+        /// "p_p_id" to "p_id".
+        /// </summary>
+        private List<KeyValuePair<string, ProcedureParam>> BindOutputs(
+            List<KeyValuePair<string, ProcedureParam>> formalParams,
+            List<ProcedureParam> callParams)
+        {
+            List<string> formalParamNames = formalParams.Select(f => f.Key).ToList();
+            var outputs = new List<KeyValuePair<string, ProcedureParam>>();
+
+            foreach (ProcedureParam p in callParams.Where(pr => pr.Direction == ParameterDirection.InputOutput || pr.Direction == ParameterDirection.Output))
+            {
+                string flowName = formalParams
+                    .Where(f => ReferenceEquals(f.Value, p))
+                    .Select(f => f.Key)
+                    .FirstOrDefault();
+
+                // The driver may have replaced or added the parameter, or given it an unrelated
+                // name. Only the names are left to compare then.
+                if (string.IsNullOrEmpty(flowName) || !p.Name.EndsWith(flowName, StringComparison.Ordinal))
+                {
+                    flowName = MapPName(formalParamNames, p.Name);
+                }
+
+                outputs.Add(new KeyValuePair<string, ProcedureParam>(flowName, p));
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Throws when two returned values would share a flow name. The result variable counts only
+        /// when the step really returns one.
+        /// </summary>
+        private void CheckReturnedNames(List<KeyValuePair<string, ProcedureParam>> outputs, bool returnsResult)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            if (returnsResult)
+            {
+                usedNames.Add(OutputVariableName);
+            }
+
+            foreach (KeyValuePair<string, ProcedureParam> output in outputs)
+            {
+                if (usedNames.Add(output.Key))
+                {
+                    continue;
+                }
+
+                if (returnsResult && output.Key == OutputVariableName)
+                {
+                    throw new LoggedException("Procedure " + Procedure.StoredProcName
+                        + " was not executed: output parameter '" + output.Key
+                        + "' has the same name as the result. Choose another Output Variable Name.");
+                }
+
+                throw new LoggedException("Procedure " + Procedure.StoredProcName
+                    + " was not executed: more than one output parameter would be returned as '"
+                    + output.Key + "'.");
+            }
+        }
+
         public override string ExitPointName
         {
             get
